A floating bond template carries a calendar name, a currency and two business day conventions, yet every build comes out in KRW with no holidays, so coupons and payments can land on weekends. Builds should honour these settings. SouthKorea, TARGET, UnitedStates, UnitedKingdom and Japan should be accepted as calendar names, ignoring case and spaces. With one of them, period ends and maturity roll by the template's conventions and payoff days count business days, without stray or inverted coupons. A blank or unknown calendar should keep today's dates, and a blank or unknown currency should stay KRW.

The template exposes Calendar_, Currency_, BusinessDayConvention_ and TerminationBusinessDayConvention_, but build_instrument does not let them matter. The currency is assigned as CurrencyEnum.KRW outright, and the calendar is a new NullCalendar whatever the template says. The comment above that calendar admits the consequence: the conventions never shift a date and payment offsets count calendar days. Someone filling in a template sets values that have no effect on the bond they get.

A concrete case shows the cost. Take a reference date of Friday 15 March 2024, maturity 1Y, coupon tenor 3M, PayoffDays_ 1, both conventions Following and Calendar_ set to TARGET. Today the periods end on 15 June, 15 September and 15 December 2024 and 15 March 2025, which are a Saturday, two Sundays and a Saturday. The first payment falls on Sunday 16 June. No market pays on these dates, so any valuation built on them is slightly off.

With the calendar honoured, the same template ends its periods on Monday 17 June, Monday 16 September, Monday 16 December and Monday 17 March 2025. The first payment becomes Tuesday 18 June, one business day after the period end. The second period starts on 18 June instead of 16 June, because the existing rule that a period begins one day after the previous one ends stays in place. MaturityDate_ becomes 17 March 2025, in step with the last coupon.

Swapping the calendar object alone is not enough, and the maturity is the first reason. The present line advances the reference date by the maturity period on the calendar itself, and with no convention given QLNet rolls the result with Following. On TARGET that turns 15 March 2025 into 17 March before the schedule exists. Under backward generation the steps would then run from the 17th and give 17 December and 17 September, when the bond's roll day is the 15th.

So I keep the termination date that feeds the schedule free of any roll by advancing it on a NullCalendar, which is exactly what happens today. The bond's MaturityDate_ is then adjusted separately with TerminationBusinessDayConvention_, the convention meant for the last schedule date. If that convention is Unadjusted the maturity stays on the 15th, which is what such a template asks for. Using the plain termination date for MaturityDate_ as well would be simpler, but it would leave the bond's maturity disagreeing with its final coupon.

The second reason is the start of the coupon loop. It skips schedule dates that are not after referenceDate, which works while the first schedule date is the reference date. With real holidays the schedule rolls its first date too. For a reference date of Saturday 15 June 2024 under Following, the first date is Monday 17 June, the present test lets it through, and the leg gains a bogus coupon from Saturday to Monday.

I therefore compare against the reference date rolled with BusinessDayConvention_, so that rolled first date is skipped. For a 3M tenor the first genuine coupon then runs from 15 June to Monday 16 September. EffectiveDate_ still equals the reference date the caller passed, and interest starts there. I prefer that to moving the effective date, because callers choose the reference date and probably expect to read it back.

The third reason is that rolled dates can coincide. With a 1D tenor from Friday 14 June 2024, the Saturday, Sunday and Monday dates all become Monday 17 June. Since each new period starts a day after the last end, the next coupon would start on the 18th and end on the 17th. Carrying the last accepted end date through the loop and skipping anything not later than it covers this. It also covers the start case with one condition, so no separate special case is needed.

For the calendar names I use the QLNet class names, matched without regard to case or spaces. They are what someone who knows the library would type, and they avoid inventing a second vocabulary. South Korea, the United States and the United Kingdom come in several market variants in QLNet, and I pick the settlement one because bond cash flows settle through banks, not on an exchange floor.

An unknown name could throw instead. I decide against it because any text is accepted in Calendar_ today and the build still succeeds, so a template holding an odd label would suddenly stop working. Falling back to NullCalendar keeps it building with the dates it has now. The price is that a misspelt name goes unnoticed, so the comment on Calendar_ says plainly which names are known and what happens to the rest.

The currency follows the same policy. Its code is compared with the names of CurrencyEnum, and anything blank or unmatched gives KRW. I compare names instead of using Enum.TryParse, because TryParse also accepts numeric text and would turn a stray digit into a currency. A template with "USD" gives a USD bond provided CurrencyEnum defines that member; "KRW" gives what it gives today.

Other terms stay fixed. The day count is still Act365F, the notional is still one Eok, and the leg still gets a default fixing index with gearing 1 and spread 0. A non-KRW template will probably need a suitable index chosen afterwards. Deriving these from the currency would be guesswork, so I leave them alone and treat only the settings the template already carries.

The change in results is deliberate but bounded. Under NullCalendar, adjust returns its argument, so the rolled start is the reference date and MaturityDate_ is the plain termination date, and schedule dates there only increase. Templates without a recognised calendar therefore keep their coupons. VanillaFloatingBondTemplateBuilder creates a ThisTemplate, and what it puts in Calendar_ still has to be checked: if it is one of the five names, that bond's dates will move as intended.

Tests should pin the 15 March 2024 case with both TARGET and a blank calendar, checking period ends, payment dates and maturity. They should run it with backward generation as well, so an early roll of the termination date would show. A Saturday start should give no two-day coupon, a 1D tenor across a weekend should give no coupon ending before it starts, and " south korea " should resolve like SouthKorea. For currency, a blank, an unknown code and a digit should all give KRW.

@@ -1,9 +1,10 @@
 /*
  * Models a floating-rate bond whose floating leg follows the bond's notional, with a nested
  * template that regenerates the leg's coupons. Unlike the fixed bond, its constructor attaches no
- * commands. build_instrument advances the reference date by Maturity_ for the maturity and builds
- * a QLNet schedule stepped by CouponTenor_. It then resets the leg with a new fixing index,
- * gearing 1 and spread 0, and adds one floating coupon per schedule date after the reference date.
+ * commands. build_instrument resolves the template's calendar and currency names, advances the
+ * reference date by Maturity_ and rolls it for the maturity, and builds a QLNet schedule stepped
+ * by CouponTenor_. It then resets the leg with a new fixing index, gearing 1 and spread 0, and
+ * adds one floating coupon per distinct schedule date after the rolled start.
  */
 using QLNet;
 using System;
@@ -71,15 +72,30 @@
             public string CouponTenor_
             { get; set; }
 
+            /// <summary>
+            /// Holiday calendar of the schedule and the payments: SouthKorea, TARGET,
+            /// UnitedStates, UnitedKingdom or Japan, ignoring case and spaces. With an empty or
+            /// any other name every day counts as a business day.
+            /// </summary>
             public string Calendar_
             { get; set; }
 
+            /// <summary>
+            /// Name of a CurrencyEnum member, ignoring case. An empty or unknown name means KRW.
+            /// </summary>
             public string Currency_
             { get; set; }
 
+            /// <summary>
+            /// Days from a period end to its payment, counted in business days of Calendar_.
+            /// </summary>
             public int PayoffDays_
             { get; set; }
 
+            /// <summary>
+            /// Rolls every schedule date but the last off the holidays of Calendar_; the last one
+            /// and the bond's maturity follow TerminationBusinessDayConvention_.
+            /// </summary>
             public BusinessDayConvention BusinessDayConvention_
             { get; set; }
 
@@ -98,12 +114,13 @@
                 var _Instrument = inst as VanillaFloatingBond;
                 _Instrument.Name_ = _Instrument.InstType_.ToString() + @"_" + this.Name_;
                 _Instrument.Notional_ = UserVariables.CurrencyUnit.Eok;
-                _Instrument.Currency_ = CurrencyEnum.KRW;
+                _Instrument.Currency_ = resolve_currency();
                 DaycounterEnum daycounter_ = DaycounterEnum.Act365F;
 
-                // Every day is a business day under NullCalendar, so payment offsets count
-                // calendar days and the conventions never shift a date.
-                Calendar calendar = new NullCalendar();
+                // A named calendar makes payment offsets count business days and lets the
+                // conventions shift dates. Without one this is NullCalendar, where offsets count
+                // calendar days and no date moves.
+                Calendar calendar = resolve_calendar();
                 var primary_tenor = new Period(1, TimeUnit.Days);
                 var payoffdaysts = new Period(this.PayoffDays_, TimeUnit.Days);
 
@@ -111,12 +128,16 @@
                 var schedule_period = new Period(CouponTenor_);
 
                 var effectiveDate = referenceDate;
-                var terminationDate = (DateTime)calendar.advance((Date)referenceDate, maturity_period);
+                // Advanced without holidays: rolling the date before the schedule is built would
+                // move the day that backward generation steps from.
+                var terminationDate = (DateTime)new NullCalendar().advance((Date)referenceDate, maturity_period);
                 _Instrument.EffectiveDate_ = effectiveDate;
-                _Instrument.MaturityDate_ = terminationDate;
+                // Rolled like the last schedule date, so the maturity matches the last coupon.
+                _Instrument.MaturityDate_ = (DateTime)calendar.adjust((Date)terminationDate,
+                    TerminationBusinessDayConvention_);
 
                 // End-of-month is off and no stub dates are given; a 3Y span in 3M steps yields 13
-                // dates starting at the reference date.
+                // dates, the first being the reference date rolled by BusinessDayConvention_.
                 Schedule schedule = new Schedule((Date)effectiveDate,
                     (Date)terminationDate,
                     schedule_period,
@@ -128,6 +149,9 @@
 
                 var schedulelist = schedule.dates();
                 var last_date = effectiveDate;
+                // The schedule rolls its first date too, so a start on a holiday has to be compared
+                // in its rolled form.
+                var previous_end = (DateTime)calendar.adjust((Date)referenceDate, BusinessDayConvention_);
 
                 // The list is cleared so rebuilding the same instrument does not add a second set.
                 VanillaFloatingLeg l = _Instrument.FloatingLeg_;
@@ -142,9 +166,10 @@
                 l.Daycounter_ = daycounter_;
                 foreach (var date in schedulelist)
                 {
-                    // The first schedule date equals the reference date and is skipped, so the 13
-                    // dates produce 12 coupons.
-                    if ((DateTime)date <= referenceDate) { continue; }
+                    // The first schedule date equals the rolled reference date and is skipped, so
+                    // the 13 dates produce 12 coupons. Short tenors can also roll several dates
+                    // onto one business day; only the first of them ends a period.
+                    if ((DateTime)date <= previous_end) { continue; }
                     var fc = new VanillaFloatingCoupon();
                     fc.CalculationStartDate_ = last_date;
                     fc.CalculationEndDate_ = (DateTime)date;
@@ -152,6 +177,7 @@
                     l.CashFlowList_.Add(fc);
                     // The next period begins one day after this one ends.
                     last_date = (DateTime)(date + 1);
+                    previous_end = (DateTime)date;
                 }
             }
 
@@ -164,6 +190,50 @@
                 this.build_instrument(new_instrument, referenceDate);
                 return new_instrument;
             }
+
+            /// <summary>
+            /// Maps Calendar_ to a QLNet calendar. Unknown names fall back to NullCalendar, so a
+            /// template with a free-text calendar still builds.
+            /// </summary>
+            Calendar resolve_calendar()
+            {
+                if (string.IsNullOrWhiteSpace(Calendar_)) { return new NullCalendar(); }
+
+                // Settlement markets are used where QLNet offers several, since coupons are paid
+                // through banks and not on an exchange.
+                switch (Calendar_.Replace(" ", "").ToUpperInvariant())
+                {
+                    case "SOUTHKOREA":
+                        return new SouthKorea(SouthKorea.Market.Settlement);
+                    case "TARGET":
+                        return new TARGET();
+                    case "UNITEDSTATES":
+                        return new UnitedStates(UnitedStates.Market.Settlement);
+                    case "UNITEDKINGDOM":
+                        return new UnitedKingdom(UnitedKingdom.Market.Settlement);
+                    case "JAPAN":
+                        return new Japan();
+                    default:
+                        return new NullCalendar();
+                }
+            }
+
+            /// <summary>
+            /// Maps Currency_ to the CurrencyEnum member of that name, or KRW if there is none.
+            /// </summary>
+            CurrencyEnum resolve_currency()
+            {
+                string code = (Currency_ ?? "").Trim();
+                // Names are compared because Enum.TryParse would also accept numeric text.
+                foreach (CurrencyEnum currency in Enum.GetValues(typeof(CurrencyEnum)))
+                {
+                    if (string.Equals(currency.ToString(), code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return currency;
+                    }
+                }
+                return CurrencyEnum.KRW;
+            }
         }
     }
 }
